The weather city file listing gives one file per language with a version and a URL, but the model offers only raw strings. Anyone who wants the file for the current language, or wants to know whether it is worth downloading, has to work that out alone. Plain string comparison gets this wrong: "1.10" sorts before "1.9", and "en_us" does not equal "en-US". Make the listing able to give the file for a language, with a general entry serving a regional request, and make a file able to say whether it is newer than a version already held. JSON mapping must stay as it is.

The listing model does one thing today: it holds what the JSON says. Language and Version are plain string properties whose accessors return and store the value untouched, and the comment on the item class states outright that nothing here compares versions or checks the URL. That is enough to deserialise a listing, but not enough to use it, because a listing of per-language files raises two questions at once: which of these is mine, and do I already have it.

Both questions look like simple string comparisons, and both go wrong when treated that way. A language tag can be written with a hyphen or an underscore and in differing case, so an equality test between "en_us" and "en-US" fails although they mean the same thing. A version compared as text orders "1.10" below "1.9", because the character after the dot decides. Each consumer would have to rediscover these points, so I want the answers to sit beside the data they are about.

For the language I put the matching rule on the item and the search on the listing. The item knows its own tag, so it can say whether it is for a given language: both sides are trimmed, underscores become hyphens, and the comparison is ordinal and ignores case. An ordinal comparison is the right one, since a language tag is an identifier and its meaning must not shift with the culture of the machine. The stored Language value is left exactly as it arrived; only the comparison works on a normalised form.

The search tries the full tag first. If no entry has it, the last subtag is dropped and the search runs again, until something fits or nothing is left of the tag. Take a listing with entries "en" and "fr" and a request for "en_US". With the present model a consumer comparing Language to the request finds no entry at all. With the new search the tag becomes "en-US", the first pass finds nothing, the tag shrinks to "en", and the "en" entry is returned. If the listing also holds "en-US", that entry wins, wherever it stands, because the complete tag is tried against every entry before anything is shortened.

I deliberately do not go in the other direction. A request for "en" does not pick up an "en-GB" entry, and "pt-BR" does not fall over to "pt-PT". A general entry reasonably serves a regional request, but choosing one region on behalf of another is a guess, and a model class should not make it. When nothing fits, the result is null, which leaves the choice of a default language with whoever asks.

For versions, the obvious tool is System.Version, and I decide against it. It refuses a lone number such as "12", since it needs at least two components, and it allows no more than four. It also treats "1.2" as lower than "1.2.0", which would make a consumer fetch a file for a difference that is purely one of spelling. Nothing in the model fixes the version format, so I prefer a small comparison of dot-separated numbers that takes any count of parts and reads a missing part as zero.

With that rule, a listed version of "1.10" against a held "1.9" gives equal first parts, then 10 against 9, so the listed file is newer. string.CompareOrdinal on the same pair says the reverse. A listed "1.2" against a held "1.2.0" compares 1 with 1, 2 with 2 and then zero with zero, so the answer is no. The numbers are parsed as long with no sign or inner blanks allowed and with the invariant culture, so a date-like version such as "20240115" also works as a single part.

Some versions cannot be read as numbers, and there I need a rule that does not pretend to know an order. If the comparison reaches such a part before the numbers have settled the matter, the file counts as newer when the two texts differ. The listing is the more current source, so a differing label is better taken as a change than ignored. For "1.0b" against "1.0a" that means yes, and for "1.0b" against "1.0b" it means no. The cost is that a held version that is really later but oddly labelled may be fetched again, which I accept over silently never updating.

Blank values need fixed answers too. With no held version, any listed version is newer, since there is nothing on hand yet. With no listed version the answer is no, because there is no evidence of anything newer. In the search, a blank request yields null at once, a null entry in the collection is passed over, and a collection that is itself null gives null. That last case is worth covering because the setter stores whatever it is handed, including null.

I add these as methods and not as properties on purpose. Newtonsoft.Json serialises public properties by default, so a computed property would start appearing in any JSON written from these classes unless it were marked to be ignored. Methods leave the mapping alone. The status and match-list types need no change either: the weather property view model builds a WeatherCityMatchListInfo and reads its StatusCode and list, and none of that is involved here.

The comments have to follow. The item summary's claim that nothing compares versions stops being true, so it should say that Version is still a string and is read as numbers only for that comparison, while the URL remains unchecked. The header's line on the listing should also mention the two new abilities, because someone reading only the top of the file would otherwise take it for bare data.

A test should pin the cases where a naive version differs: "1.10" over "1.9", "1.2" equal to "1.2.0", and unreadable labels that match or differ. For languages it should pin "zh_cn" finding "zh-CN", a full tag preferred over a general entry listed before it, "en" not finding "en-GB", and null for no match. One more check, serialising a listing and looking at the keys, would guard the promise that the JSON keeps its shape.

@@ -1,13 +1,17 @@
 /*
  * Plain JSON shapes for weather city file listings and upload or match results.
- * WeatherCityFileInfo lists per-language files, each with a version and URL, under "data".
+ * WeatherCityFileInfo lists per-language files, each with a version and URL, under "data". It can
+ * pick the file for a language, and each file can tell whether it is newer than a held version.
  * UploadWeatherCityResult carries only a "status_code", and WeatherCityMatchListInfo pairs a
  * "status_code" with a "list" of match items. These snake_case keys differ from the camelCase ones
  * used elsewhere, so each attribute must match the JSON exactly, and lists created in the
  * constructors stay empty when their key is missing.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Brireria.Core.Program.Models.JsonModel.WeatherMedia
 {
@@ -31,11 +35,27 @@
                 _weatherCityFileList = value;
             }
         }
+
+        /// <summary>
+        /// Returns the file for a language tag. When no entry has the full tag, its last subtag is
+        /// dropped and the search repeated, so "en" serves "en-US"; null when nothing fits.
+        /// </summary>
+        public WeatherCityFileItem FindFile(string language)
+        {
+            string tag = WeatherCityFileItem.NormalizeLanguage(language);
+            WeatherCityFileItem match = null;
+            while (match == null && tag.Length > 0 && WeatherCityFileList != null)
+            {
+                match = WeatherCityFileList.FirstOrDefault(item => item != null && item.IsForLanguage(tag));
+                tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+            }
+            return match;
+        }
     }
 
     /// <summary>
-    /// Describes one file per language; Version and URL are kept as strings, and nothing here
-    /// compares versions or checks the URL.
+    /// Describes one file per language; Version and URL are kept as strings. Only IsNewerThan reads
+    /// Version as numbers, and nothing here checks the URL.
     /// </summary>
     public class WeatherCityFileItem
     {
@@ -59,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Ignores case and takes "_" for "-", so "zh_cn" and "zh-CN" are the same language.
+        /// </summary>
+        public bool IsForLanguage(string language)
+        {
+            string tag = NormalizeLanguage(language);
+            return tag.Length > 0 && string.Equals(NormalizeLanguage(Language), tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static string NormalizeLanguage(string language)
+        {
+            return (language ?? string.Empty).Trim().Replace('_', '-');
+        }
+
         private string _version;
 
         [JsonProperty("version")]
@@ -66,6 +100,44 @@
         {
             get { return _version; }
             set { _version = value; }
+        }
+
+        /// <summary>
+        /// Compares dot-separated numbers, a missing part counting as 0. A part that is not a number
+        /// makes any differing version newer. Without a held version every listed one is newer.
+        /// </summary>
+        public bool IsNewerThan(string heldVersion)
+        {
+            string listed = (Version ?? string.Empty).Trim();
+            string held = (heldVersion ?? string.Empty).Trim();
+            if (listed.Length == 0 || held.Length == 0)
+            {
+                return listed.Length > 0;
+            }
+
+            string[] listedParts = listed.Split('.');
+            string[] heldParts = held.Split('.');
+            for (int i = 0; i < Math.Max(listedParts.Length, heldParts.Length); i++)
+            {
+                long listedNumber;
+                long heldNumber;
+                if (!TryReadPart(listedParts, i, out listedNumber) || !TryReadPart(heldParts, i, out heldNumber))
+                {
+                    return !string.Equals(listed, held, StringComparison.Ordinal);
+                }
+                if (listedNumber != heldNumber)
+                {
+                    return listedNumber > heldNumber;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadPart(string[] parts, int index, out long number)
+        {
+            number = 0;
+            return index >= parts.Length
+                || long.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private string _url;
